The language list depends entirely on the XML files in the Languages folder. On a fresh install, or when that folder is empty, only the default English strings exist, even though a complete Serbian translation is built into the program. Two files with the same language name both appear in the library. Files that cannot be read, including read-only ones, are silently skipped. Unrelated files are also tried as translations. The built-in languages should always be available, and files on disk should override them by language name. Files that fail to load should be recorded so the application can tell the user.

Right now `LoadLocalLanguages` makes sure the Languages directory exists under `Application.StartupPath`. It lists every file in it and, for each one, builds an `XmlSerializer` and deserializes the file into a `LocalizationFile`. The result is appended to `LocalizationLibrary`. Any exception is caught and discarded. Nothing is put into the library except what comes off disk. The English defaults come from `new LocalizationFile()` and the Serbian strings from `GetSerbianLanguage()`, and neither reaches the library unless someone has first run `SerializeAndOverwriteBuiltInLanguages` to write them out as files.

At startup the program creates the manager, calls `LoadLocalLanguages`, and then looks up the configured language with `LocalizationLibrary.Find(x => x.lngName == Config.AppLanguage)`. If that returns null it falls back to `SetDefaultInitLanguage`. Take a fresh install with an empty Languages folder and `AppLanguage` set to "Srpski". Today the library is empty, `Find` returns null, and the user gets English, even though the full Serbian table is compiled into this class. That is the main gap: a built-in translation should not depend on a file the user may never have generated.

The loader has a second problem. Suppose the folder holds Srpski.xml and a backup copy of it with a different file name. Both deserialize with `lngName` "Srpski", and both are appended. Whatever lists the library, probably the language menu, then shows the language twice, and `Find` quietly picks the first. Calling `LoadLocalLanguages` a second time would also double every entry, because nothing checks for names already present.

Third, all failures vanish in `catch (Exception) { }`. A translator who makes a typo in an XML tag gets no sign that the file was ignored. The `FileStream` is opened with `FileMode.Open` and no access argument. That means read/write access, so a translation file marked read-only throws and is discarded as if it were broken. `Directory.GetFiles` with no pattern also picks up any stray text file in the folder and tries to deserialize it. The `File.Exists` check inside the loop adds nothing, since the names came from the directory listing a moment earlier.

The behaviour I want is layered. The library starts from the built-in languages. Every readable XML file in the folder is then registered over them by `lngName`. A file whose name matches an existing entry replaces it, and a new name is appended. This keeps the file-based workflow intact, so a translator can still edit the generated Srpski.xml and see their changes. It also makes Serbian available with no files at all. Replacement by name fixes the duplicates and makes a repeated `LoadLocalLanguages` call harmless.

I add a small `GetBuiltInLanguages` method that returns `new LocalizationFile()` and `GetSerbianLanguage()` in that order. English comes first, so list order stays sensible for whatever displays it. I also add a public `RegisterLanguage` that holds the replace-or-append rule in one place. It uses `FindIndex` with the same exact `lngName ==` comparison that the startup lookup uses. I considered matching names case-insensitively, but then a file named "srpski" could replace "Srpski", and the exact-match lookup for "Srpski" would fail. Using the same comparison as the lookup avoids that. Because the entry is replaced in place, the built-in English entry stays at its original position even when a file overrides it.

I also considered putting the built-in languages into `LocalizationLibrary`'s field initializer. That loses the override ordering: the disk files would have to be merged afterwards anyway, and a reload would need to rebuild everything. Seeding inside `LoadLocalLanguages` keeps one entry point that callers already use. The same reasoning rules out writing the built-in files to disk automatically whenever the folder is empty. That would touch the user's disk on every fresh start and would still not help when the folder holds only one unrelated translation.

For error reporting I add a public `FailedLanguageFiles` list of paths. It is cleared at the start of each load and filled from the catch block. A file that deserializes but has a null object or a blank `lngName` is recorded too, because such an entry could never be selected by name and would only clutter the library. This does not change how the loader behaves toward callers: it still never throws on a bad file. It just makes the information available so the UI can show it later.

The file loop changes in a few smaller ways. It lists only "*.xml", creates the serializer once outside the loop, opens files with `FileAccess.Read`, and drops the redundant `File.Exists` test and the explicit `fs.Close()`, since the `using` block already disposes the stream. One edge case: on Windows a three-letter extension pattern also matches longer extensions that begin with "xml". Such a file would be tried, would probably fail to deserialize, and would land in `FailedLanguageFiles` rather than vanish. That is acceptable.

The repeated "Application.StartupPath + "/Languages/"" expression appears in the loader and in `SerializeAndOverwriteBuiltInLanguages`. I replace it with one private `LanguagesDirectory` property so the two cannot drift apart. `SerializeAndOverwriteBuiltInLanguages` keeps writing English.xml and Srpski.xml exactly as before. After writing, it now registers the two objects it serialized, so the in-memory library matches what is on disk. Without that, a user who had an edited Srpski.xml loaded would overwrite the file while the old edited strings stayed in the library until restart. `SerializeCurrentLangFile` is not part of this and stays as it is.

I also add a `SetLanguage(string)` method that looks up a name in the library. It sets `CurrentLanguage` and returns true if found, and otherwise falls back to `SetDefaultInitLanguage` and returns false. The existing startup code that does `Find` plus the null check still compiles and behaves the same. It now simply finds more, and `SetLanguage` gives the language menu a single call to use later. `CurrentLanguage` keeps referring to whatever object it held. If a reload replaces that object in the library, the current UI text does not change until the language is selected again, which is the same situation as today.

Two worked examples. First, an empty folder with `AppLanguage` "Srpski": today the library is empty and the user sees English. With the new lines the library holds the default English object and the Serbian one, and the lookup returns the Serbian table. Second, a folder holding Srpski.xml, a copy of it under another name, notes.txt, and a truncated English.xml: today the library gets two "Srpski" entries, notes.txt and the truncated file fail silently, and no English entry exists. With the new lines the library holds built-in English and one "Srpski" entry from whichever XML file was enumerated last. notes.txt is never opened, and the truncated English.xml path appears in `FailedLanguageFiles`.

A test should pin several things down. A call with an empty Languages directory yields exactly two library entries, the first being English, and "Srpski" is found by name. A valid Srpski.xml with one string changed replaces the built-in entry without adding a third. Calling `LoadLocalLanguages` twice leaves the count unchanged. A malformed XML file and a file with an empty `lngName` are both listed in `FailedLanguageFiles`, and no exception escapes. A read-only valid file loads successfully. `SetLanguage` returns false for an unknown name and leaves a default `CurrentLanguage` in place.

@@ -12,34 +12,81 @@
     {
         public LocalizationFile CurrentLanguage = null;
         public List<LocalizationFile> LocalizationLibrary = new List<LocalizationFile>();
+        public List<string> FailedLanguageFiles = new List<string>();
+
+        private string LanguagesDirectory
+        {
+            get { return Application.StartupPath + "/Languages/"; }
+        }
 
         public void LoadLocalLanguages()
         {
-            if (!Directory.Exists(Application.StartupPath + "/Languages/")) { Directory.CreateDirectory(Application.StartupPath + "/Languages/"); }
-            string[] files = Directory.GetFiles(Application.StartupPath + "/Languages/");
+            FailedLanguageFiles.Clear();
+            foreach (LocalizationFile builtIn in GetBuiltInLanguages())
+            {
+                RegisterLanguage(builtIn);
+            }
+
+            if (!Directory.Exists(LanguagesDirectory)) { Directory.CreateDirectory(LanguagesDirectory); }
+            string[] files = Directory.GetFiles(LanguagesDirectory, "*.xml");
+            XmlSerializer xs = new XmlSerializer(typeof(LocalizationFile));
             foreach (string filename in files)
             {
-                if (File.Exists(filename))
+                try
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(LocalizationFile));
-                    try
+                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                     {
-
-                        using (FileStream fs = new FileStream(filename, FileMode.Open))
+                        LocalizationFile data = ((LocalizationFile)xs.Deserialize(fs));
+                        if (data == null || string.IsNullOrWhiteSpace(data.lngName))
                         {
-                            LocalizationFile data = ((LocalizationFile)xs.Deserialize(fs));
-                            LocalizationLibrary.Add(data);                            
-                            fs.Close();                           
+                            FailedLanguageFiles.Add(filename);
+                            continue;
                         }
+                        RegisterLanguage(data);
                     }
-                    catch (Exception) { }
                 }
+                catch (Exception) { FailedLanguageFiles.Add(filename); }
             }
         }
 
         public void SetDefaultInitLanguage()
         {
             CurrentLanguage = new LocalizationFile();                              
+        }
+
+        public List<LocalizationFile> GetBuiltInLanguages()
+        {
+            return new List<LocalizationFile>()
+            {
+                new LocalizationFile(),
+                GetSerbianLanguage()
+            };
+        }
+
+        public void RegisterLanguage(LocalizationFile language)
+        {
+            if (language == null) { return; }
+            int existing = LocalizationLibrary.FindIndex(x => x.lngName == language.lngName);
+            if (existing >= 0)
+            {
+                LocalizationLibrary[existing] = language;
+            }
+            else
+            {
+                LocalizationLibrary.Add(language);
+            }
+        }
+
+        public bool SetLanguage(string languageName)
+        {
+            LocalizationFile found = LocalizationLibrary.Find(x => x.lngName == languageName);
+            if (found == null)
+            {
+                SetDefaultInitLanguage();
+                return false;
+            }
+            CurrentLanguage = found;
+            return true;
         }
 
         public LocalizationFile GetSerbianLanguage()
@@ -222,13 +269,13 @@
             LocalizationFile engLang = new LocalizationFile();
             LocalizationFile srpLang = GetSerbianLanguage();
 
-            if (!Directory.Exists(Application.StartupPath + "/Languages/"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "/Languages/"); 
-            }
-
-            string engFileName = Application.StartupPath + "/Languages/English.xml";
-            string srpFileName = Application.StartupPath + "/Languages/Srpski.xml";
+            if (!Directory.Exists(LanguagesDirectory))
+            {
+                Directory.CreateDirectory(LanguagesDirectory); 
+            }
+
+            string engFileName = LanguagesDirectory + "English.xml";
+            string srpFileName = LanguagesDirectory + "Srpski.xml";
            
             XmlSerializer xs = new XmlSerializer(typeof(LocalizationFile));
 
@@ -244,6 +291,9 @@
                 xs.Serialize(wr, srpLang);
             }
 
+            RegisterLanguage(engLang);
+            RegisterLanguage(srpLang);
+
             Process.Start(Application.StartupPath);            
         }
     }
